The connection model accepts service names that can never connect. A null or whitespace-only service name slips through: the doc comment promises the property is never null, but the two-argument factory can still store null. Whitespace-only names also pass the emptiness check. Both connect methods then hand the bad endpoint, or a null socket or an undefined protection level, straight to the platform, which fails with an obscure error. The model should treat a blank or padded service name sensibly and never hold null. A connect that cannot succeed should be refused up front, with a message naming the missing part.

The model stores three things: the remote host, the service name and the protection level. `RemoteServiceName` is a plain auto-property initialised to `string.Empty`. Its doc comment says a model from the parameterless `Create` holds an empty string and not null. That is true only for that one factory. Both the two-argument and the three-argument constructors assign the property directly, so `Create(host, null)` leaves it null. The public setter can do the same at any time. The claim "not null" in the comment therefore only holds by accident.

`IsEmpty` uses `string.IsNullOrEmpty` on the service name. A value such as "  " is neither null nor empty, so `IsEmpty` reports a usable endpoint. On the other side, "443 " or "{uuid}\n" with a stray space or newline would be passed to the socket verbatim. Service names are port numbers or bracketed identifiers. Surrounding whitespace is never meaningful in them, so padded values are almost certainly input mistakes rather than intent.

`ConnectAsync` and `GetConnectAsyncAction` both branch on the protection level and call `socket.ConnectAsync` with whatever the properties hold. Nothing checks the socket, the host, the service name or the protection level first. A null socket gives a `NullReferenceException` from inside the method. A null host or empty service name reaches the platform call and fails there with an error that says little about which part of the model was wrong. The setter on `ProtectionLevel` also accepts any integer cast to the enum. An undefined value is not `PlainSocket`, so it takes the three-argument overload and fails inside the platform too.

I want to fix this at the source first. `RemoteServiceName` gets a backing field, and the setter normalises what it receives: null becomes `string.Empty`, and anything else is trimmed. Because the two parameterised constructors assign through the property and the backing field starts as `string.Empty`, all three factories pick this up without further changes. The doc comment then becomes true for every path, and I rewrite it to say so. With that in place, `IsEmpty` can keep its `string.IsNullOrEmpty` test unchanged. A whitespace-only name is now stored as empty and counts as missing. I only update its comment to say that a blank service name also leaves the model empty.

I consider the alternative the code suggests, which is to leave the property alone and switch `IsEmpty` to `string.IsNullOrWhiteSpace`. That would fix the emptiness answer but not the padded-but-valid case, and it would leave null reachable through the property. Normalising in the setter also keeps the value read back by `AuthenticationConnection` consistent. That class rebuilds a connection from `connectionModel.RemoteServiceName` when it retries, so it reconnects with the trimmed name rather than the raw one.

For the connect paths, I add a private `EnsureCanConnect(StreamSocket socket)` and call it at the top of both `ConnectAsync` and `GetConnectAsyncAction`, so the two stay in step. It throws `ArgumentNullException` for a null socket, because that is a bad argument. It throws `InvalidOperationException` when the host is null or the service name is empty, because those are state problems of the model, and each message names the missing part. It also throws `InvalidOperationException` when `Enum.IsDefined` rejects the protection level. `Enum` comes from `System`, which the file already imports, so no new using directive is needed.

One subtlety is timing. `ConnectAsync` is `async`, so an exception from `EnsureCanConnect` is captured in the returned task and surfaces when the caller awaits it. The platform failure does the same today, so awaiting callers see no difference in timing. `GetConnectAsyncAction` is not async, so it throws synchronously, before any `IAsyncAction` exists. That is deliberate: there is no meaningful pending operation to cancel or attach completion to when the endpoint is incomplete. `AuthenticationConnection` calls `GetConnectAsyncAction` right after creating the model with real values, so for its normal inputs nothing changes. `NotificationConnection` already checks `IsEmpty` before awaiting `ConnectAsync`, so it never reaches the new throw for an empty endpoint. Now it also treats a blank service name as empty.

Two examples make the difference concrete. With `Create(host, "  ")`, today `RemoteServiceName` is "  " and `IsEmpty()` returns false, and `ConnectAsync` passes "  " to the socket. Under the new lines, `RemoteServiceName` is "" and `IsEmpty()` returns true. `ConnectAsync` then faults with "The remote service name is not set." With `Create(host, " 443 ", SocketProtectionLevel.Tls12)`, today the padded string goes to the three-argument overload. Afterwards the property reads "443", and that is what the socket receives. `Create(host, null)` now reads back as "" instead of null.

Callers will notice three changes. Whitespace around service names is stripped, null is never returned, and connecting an incomplete model raises the new exceptions instead of whatever the platform raised. Valid models built with real hosts and ports behave exactly as before. The PlainSocket branch still uses the two-argument overload, and the other levels still use the three-argument one. I also extend the comment on the two-argument `Create` to say the service name is normalised, since that factory is the one most likely to receive raw input.

Tests should pin down the following. `Create(host, null).RemoteServiceName` is "". `Create(host, " x ").RemoteServiceName` is "x". `IsEmpty()` is true for a whitespace-only name. `GetConnectAsyncAction(null)` throws `ArgumentNullException` synchronously. `GetConnectAsyncAction` on a model with no host throws `InvalidOperationException`, and so does a model whose `ProtectionLevel` is set to an undefined cast value. Awaiting `ConnectAsync` on an empty model faults with `InvalidOperationException`.

@@ -16,11 +16,17 @@
     public class StreamSocketConnectionModel
     {
         public HostName RemoteHostName { get; set; }
+        private string remoteServiceName = string.Empty;
+
         /// <summary>
-        /// Starts as an empty string, so a model from the parameterless Create holds an empty
-        /// string and not null.
+        /// Starts as an empty string and never holds null: assigning null stores an empty string,
+        /// and surrounding whitespace is trimmed, so a blank service name counts as missing.
         /// </summary>
-        public string RemoteServiceName { get; set; } = string.Empty;
+        public string RemoteServiceName
+        {
+            get { return remoteServiceName; }
+            set { remoteServiceName = (value == null) ? string.Empty : value.Trim(); }
+        }
         public SocketProtectionLevel ProtectionLevel { get; set; }
 
         public static StreamSocketConnectionModel Create()
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// ProtectionLevel keeps its default, PlainSocket, so connects use the overload without a
-        /// protection level.
+        /// protection level. The service name is normalised by the property setter: null becomes an
+        /// empty string and surrounding whitespace is trimmed.
         /// </summary>
         public static StreamSocketConnectionModel Create(HostName remoteHostName, string remoteServiceName)
         {
@@ -61,15 +68,45 @@
 
         /// <summary>
         /// True when either part of the endpoint is missing. A model from the parameterless Create
-        /// stays empty until both properties are set.
+        /// stays empty until both properties are set; a null or whitespace-only service name also
+        /// leaves the model empty.
         /// </summary>
         public bool IsEmpty()
         {
             return (RemoteHostName == null || string.IsNullOrEmpty(RemoteServiceName));
         }
 
+        /// <summary>
+        /// Rejects a connect that cannot succeed before it reaches the socket, with a message that
+        /// names the missing part instead of a platform error.
+        /// </summary>
+        private void EnsureCanConnect(StreamSocket socket)
+        {
+            if (socket == null)
+            {
+                throw new ArgumentNullException(nameof(socket));
+            }
+
+            if (RemoteHostName == null)
+            {
+                throw new InvalidOperationException("The remote host name is not set.");
+            }
+
+            if (string.IsNullOrEmpty(RemoteServiceName))
+            {
+                throw new InvalidOperationException("The remote service name is not set.");
+            }
+
+            if (!Enum.IsDefined(typeof(SocketProtectionLevel), ProtectionLevel))
+            {
+                throw new InvalidOperationException("The protection level " + ProtectionLevel + " is not a defined SocketProtectionLevel.");
+            }
+        }
+
         public async Task ConnectAsync(StreamSocket socket)
         {
+            EnsureCanConnect(socket);
+
             // PlainSocket uses the two-argument overload; any other level, such as Tls12, goes to
             // the overload that negotiates that protection.
             if (ProtectionLevel != SocketProtectionLevel.PlainSocket)
@@ -84,6 +121,9 @@
 
         public IAsyncAction GetConnectAsyncAction(StreamSocket socket)
         {
+            // Throws synchronously: no pending operation is created for an incomplete endpoint.
+            EnsureCanConnect(socket);
+
             if (ProtectionLevel != SocketProtectionLevel.PlainSocket)
             {
                 return socket.ConnectAsync(this.RemoteHostName, this.RemoteServiceName, this.ProtectionLevel);
